The dog's shutdown steps are written out twice, and the code that zeroes its speeds three times, so a later tweak to one copy can easily miss the others. Each should live in one place, with the dog's behaviour and timing unchanged.

Three methods set both targetspeed and actualspeed to 0f: activatedog, deactivatedog and delete_dog. The last two overlap further, since both clear isActive and both schedule delete_dog2 after 3.0f seconds. The delay and the definition of a stopped dog are therefore held in parallel copies. Someone who changes the hide delay in deactivatedog has no hint that delete_dog carries the same number.

The code already contains the method I need: delete_dog is exactly the common tail of deactivatedog. I let deactivatedog finish by calling it, and give the pair of speed assignments a small private method, stop_moving, which activatedog and delete_dog share. I don't want activatedog to go through delete_dog as well, because activatedog leaves isActive alone and schedules deactivatedog, not the hiding. Putting isActive = false into the shared speed method would be wrong for the same reason: the dog would become inactive as soon as the bite starts. The name delete_dog stays, since it may be invoked by string or from an animation event; that is worth checking before anyone renames it.

Take a dog with targetspeed 3 and actualspeed 1.5. Today activatedog leaves both at 0, and it still does through stop_moving, with isActive untouched. If deactivatedog runs on a dog with both speeds at 3, today it clears isActive, schedules delete_dog2 and then zeroes the speeds. Afterwards it clears isActive, zeroes the speeds and then schedules. The order differs, but Invoke with a three second delay only queues the call, so nothing can observe the speeds in between. The end state is the same, with a single pending delete_dog2.

The comment above the scheduling call describes the speeds as already zeroed, so it has to say instead that delete_dog does the stopping and hiding. The trigger code calls activatedog, whose signature does not change. A test should pin down that isActive keeps its value right after activatedog, that it is false after deactivatedog, and that the object is hidden three seconds after that.

@@ -165,8 +165,7 @@
 		// deactivatedog runs after DeadHunter.action_dog_time seconds.
 		Invoke("deactivatedog", DeadHunter.action_dog_time);
 
-		targetspeed = 0f;
-		actualspeed = 0f;
+		stop_moving();
 		
 	}
 	
@@ -179,22 +178,20 @@
 		doganimation.Play("idle");
 		doganimation.GetClip("idle").wrapMode = WrapMode.Once;
 		
-		isActive = false;
-		
-		// With the collider off, waypoints cleared and speeds zeroed, the object is hidden three
-		// seconds later.
-		Invoke("delete_dog2", 3.0f);
-
+		// With the collider off and waypoints cleared, delete_dog stops the dog and hides it
+		// three seconds later.
+		delete_dog();
+		
+	}
+	
+	void stop_moving(){
 		targetspeed = 0f;
 		actualspeed = 0f;
-		
 	}
 	
 	void delete_dog(){
 		isActive=false;
-	
-		targetspeed = 0f;
-		actualspeed = 0f;
+		stop_moving();
 
 		Invoke ("delete_dog2", 3.0f);
 	}
